Taking a batch of numbers from DBTools means one database transaction per number. A large run of cards from GetCards is therefore slow. It can be interleaved with other users of the same prefix, and a failure partway uses up numbers that nobody receives. Callers who need several plain sequence numbers or product sequence numbers can only loop themselves.

A batch should come as one consecutive run, taken completely or not at all, for cards, plain sequence numbers and product numbers. Number formats, shared sequences and single-number calls must stay as they are, as must zero and negative counts. Date-based numbers are out of scope.

The counter behind every number here is NextNumber, which raises the row for a key by one and returns the new value inside its own transaction. That suits a caller who wants a single number. GetCards, however, builds its batch by calling NextNumber once per array element, so a batch of 500 cards opens the connection 500 times and commits 500 times. The comment in that method says as much: each card runs its own transaction.

The cost in round trips is the smaller half of the problem. Because each increment commits separately, the batch as a whole has no atomicity. If the 300th call throws, the first 299 increments are already committed, the local array is lost with the exception, and those numbers are never issued. Another caller using the same prefix can also slip in between two iterations, so the batch is unique and ascending but not necessarily consecutive.

The ticket service asks for a whole batch under "03" in one call, so this is a path the program really takes. For plain sequence numbers and for the product part there is only the one-at-a-time form, and anyone needing several has to write the same loop with the same drawbacks. That is the gap I want to close: the table can hand out a range as easily as a single number, but nothing in the class lets a caller ask for one.

The natural place is the counter itself. I generalise it into NextNumbers, which takes a count, raises the row by that count, and returns the reserved numbers in ascending order. NextNumber stays as a thin wrapper asking for a block of one and taking its only element, so the single-number methods keep their calls and their formatting. There is then still exactly one piece of code that writes to Sys_Sequence, which matters more to me than saving a one-element array.

An alternative is to keep the loop and wrap it in one outer transaction. That would give all-or-nothing behaviour, but it would still issue several statements per card while holding the row for the whole loop, so a large batch would block every other user of that prefix for longer. A single UPDATE by the count keeps the work constant whatever the batch size, and consecutive numbers follow from it without further effort.

The arithmetic deserves care. After the UPDATE, the SELECT reads the last number of the block, not the first, so element i is seqNo - count + 1 + i. Take prefix "03" with the row at 57 and a count of 3. Today three calls return 58, 59 and 60, giving "030000058", "030000059" and "030000060". With the block, the row goes to 60 in one step, the first element is 60 - 3 + 1 = 58, and the same three strings come out.

The difference shows when someone else draws from "03" in the middle. Suppose a single-number call commits after the second card: today the cards end in 58, 59 and 61, and the other caller holds 60. With the block, the cards hold 58 to 60 and the other caller receives 61 if it comes afterwards, or 58 if it gets in first, in which case the cards start at 59. Either way the batch has no hole in it.

A new key needs the INSERT to change along with the UPDATE. Today a missing row is created with the value 1, which is right for one number only. For a block of three it must be created at 3, so that the numbers are 1, 2 and 3 and the next call gets 4. Leaving the literal 1 there would yield -1, 0 and 1, a mistake that only appears the first time a prefix is used. With a count of one, the inserted value is still 1, so single calls on a new key are unaffected.

The two edge counts have existing behaviour that I want to preserve. GetCards currently returns an empty array for zero without calling the counter, and a negative count throws when the array is allocated. NextNumbers therefore allocates its array first, which throws the same kind of exception before any connection is opened, and returns at once for zero. Without that early return, a zero count on an unused prefix would create a row holding 0, a pointless write that does not happen today.

On the public side I add GetSeqNos for plain numbers and GetProductSeqNos for the product part, each formatting with the same padding as its single counterpart. GetCards keeps its signature, including the company argument that its numbers do not reflect, and passes its work to GetSeqNos, since both produce the prefix followed by seven digits. Separate plural names seem safer than another GetSeqNo overload, because that name already has variants distinguished only by extra strings, and a different return type under it would read badly.

I leave GetYearMDSeqNo alone. Its callers mostly pass a freshly generated code as the second argument, so each number carries its own suffix, and a batch sharing a single one would probably not be what they want. Choosing an interface for that without a concrete need would be guesswork. The header comment does need to change, because it describes the counter as rising by one per call, and that stops being the whole truth.

Tests should run against a database with a scratch prefix. They should pin down that a batch on a new key starts at 1, that a batch on an existing key continues from the stored value, and that a single call afterwards gets the next number. A zero count should return an empty array and leave no row, and a negative one should throw. Two concurrent batches on an existing prefix should each come back consecutive and not overlap. I would also check that mixing GetCards with GetSeqNo on one prefix still draws from one sequence.

@@ -1,9 +1,10 @@
 /*
  * Opens database connections from named configuration entries and hands out numbers from the
- * Sys_Sequence table of CCTDB. NextNumber is the shared counter: each call raises the row for a
- * key by one, or creates it at 1, and returns the new value within one transaction. Every
- * numbering method formats that value with its own padding and marks. Keys are shared, so GetSeqNo
- * and GetCards with the same prefix draw from one sequence.
+ * Sys_Sequence table of CCTDB. NextNumbers is the shared counter: each call raises the row for a
+ * key by the count asked for, or creates it at that count, and returns the reserved numbers, all
+ * within one transaction; NextNumber asks it for a single one. Every numbering method formats the
+ * values with its own padding and marks. Keys are shared, so GetSeqNo, GetSeqNos and GetCards with
+ * the same prefix draw from one sequence.
  */
 using System;
 using System.Configuration;
@@ -62,6 +63,21 @@
 
         private static long NextNumber(string prefix)
         {
+            return NextNumbers(prefix, 1)[0];
+        }
+
+        /// <summary>
+        /// 一次取多个连续的序号,按升序返回;要么全部取到,要么一个都不占用
+        /// </summary>
+        /// <param name="prefix">表Sys_Sequence的前缀</param>
+        /// <param name="count">个数</param>
+        private static long[] NextNumbers(string prefix, int count)
+        {
+            // A negative count throws here, before the database is touched.
+            var numbers = new long[count];
+            // An empty block must not create a row for a key that has none yet.
+            if (count == 0)
+                return numbers;
             using (var connection = CreateConnection("CCTDB"))
             {
                 connection.Open();
@@ -73,12 +89,16 @@
                     parameter.ParameterName = "@Prefix";
                     parameter.Value = prefix;
                     command.Parameters.Add(parameter);
-                    command.CommandText = "UPDATE [dbo].[Sys_Sequence] SET [SeqNo] = [SeqNo] + 1 WHERE [Prefix] = @Prefix";
-                    // No row changed means the key is new, so its row is created with 1 as the
-                    // first number.
+                    var countParameter = command.CreateParameter();
+                    countParameter.ParameterName = "@Count";
+                    countParameter.Value = count;
+                    command.Parameters.Add(countParameter);
+                    command.CommandText = "UPDATE [dbo].[Sys_Sequence] SET [SeqNo] = [SeqNo] + @Count WHERE [Prefix] = @Prefix";
+                    // No row changed means the key is new, so its row is created at the count,
+                    // which makes 1 the first number of the block.
                     if (command.ExecuteNonQuery() == 0)
                     {
-                        command.CommandText = "INSERT INTO [dbo].[Sys_Sequence] ([Prefix], [SeqNo]) VALUES (@Prefix, 1)";
+                        command.CommandText = "INSERT INTO [dbo].[Sys_Sequence] ([Prefix], [SeqNo]) VALUES (@Prefix, @Count)";
                         command.ExecuteNonQuery();
                     }
                     // Read within the same transaction, so it sees this call's own increment.
@@ -87,7 +107,10 @@
                     // Committed only after the read; if anything throws earlier, disposing the
                     // uncommitted transaction rolls the increment back.
                     transaction.Commit();
-                    return seqNo;
+                    // seqNo is the last number of the block, so the first lies count - 1 below it.
+                    for (int i = 0; i < count; i++)
+                        numbers[i] = seqNo - count + 1 + i;
+                    return numbers;
                 }
             }
         }
@@ -100,13 +123,23 @@
         /// <param name="company">发行单位(号码中不体现)</param>
         public static string[] GetCards(string prefix, int count, string company)
         {
-            // Each card runs its own NextNumber transaction. A count of zero gives an empty array
-            // and a negative count throws.
-            var cards = new string[count];
-            for (int i = 0; i < count; i++)
-                cards[i] = prefix + NextNumber(prefix).ToString("0000000");
-            return cards;
+            // The whole batch is one consecutive block from one transaction. A count of zero gives
+            // an empty array and a negative count throws.
+            return GetSeqNos(prefix, count);
         }
+
+        /// <summary>
+        /// 一次取多个流水号:格式同GetSeqNo(prefix),号码连续,共用每个前缀的序号
+        /// </summary>
+        /// <param name="prefix">前缀</param>
+        /// <param name="count">个数</param>
+        public static string[] GetSeqNos(string prefix, int count)
+        {
+            // Example: prefix "03" whose counter stands at 57 gives, for a count of 3,
+            // "030000058", "030000059" and "030000060".
+            return NextNumbers(prefix, count).Select(n => prefix + n.ToString("0000000")).ToArray();
+        }
+
         /// <summary>
         /// 取带首标记的流水号:head + GetSeqNo(prefix)
         /// </summary>
@@ -135,6 +168,15 @@
         }
 
         /// <summary>
+        /// 一次取多个产品编码的序号部分:各5位,号码连续,与GetProductSeqNo共用一个序列
+        /// </summary>
+        /// <param name="count">个数</param>
+        public static string[] GetProductSeqNos(int count)
+        {
+            return NextNumbers("Product", count).Select(n => n.ToString("00000")).ToArray();
+        }
+
+        /// <summary>
         /// 取按日流水号:前缀 + 年月日(yyyyMMdd) + 4位当日序号 + 后缀,如"JK202612100001"
         /// </summary>
         /// <param name="prefix">前缀,如"JK"缴款单</param>
